The finders for the lowest and highest card in a hand describe a type of -1 as covering the whole hand, but passing it finds no ordinary card: the caller gets a booster or nothing. A bot that is free to play anything cannot ask for its smallest card. Make -1 work for both finders, with boosters treated as they are for a single type, and equal numbers going to the type the player holds more of. The lowest finder must also stop preferring a booster over a fitting card merely because the booster comes first in the hand.

Both finders take the type as an int, and both descriptions open their list of values with "-1, for smallest number". Neither body has a branch for it. Each loop tests c.Type == (CardType)type, and with -1 that cast gives a value that, going by the documented types starting at 0, no card should carry. So the one value that promises a look at the whole hand is the one that selects no ordinary card.

What comes back instead depends on the boosters. In the highest finder the booster check runs before the type check and leaves the loop, so -1 gives the first booster. In the lowest finder the else branch records the first booster, and since nothing ever matches the type, that index stands. Without a booster both return -1, which also means that nothing was found, and the highest finder logs it.

Take a hand of Diamond Five, Club Three and Spade Nine, with no booster. Today the lowest finder called with -1 returns -1, although the Club Three at index 1 is plainly the smallest, and the highest finder returns -1 although the Spade Nine sits at index 2. With the new code they return 1 and 2. If a booster is appended at index 3, both return 3 today; afterwards the lowest finder returns 1 and the highest still returns 3.

That last difference is deliberate. The two finders already treat boosters in opposite ways: the highest one plays the first booster as soon as it meets it, and the lowest one keeps it as a last resort. I want -1 to follow the same policy in each, so a strong answer still spends the booster and a cheap answer still saves it. For the whole-hand question this means boosters have to be left out of the number comparison, otherwise a booster with a small number could win as the lowest card.

There is a second fault in the lowest finder, and it comes from the booster sharing the record and lowest variables with the real candidates. If a booster is met first, it becomes lowest, and a later card of the right type replaces it only when c.Number < lowest.Number. Suppose a booster at index 0 has a number below Six, and a Spade Six is at index 1. Asking for type 2 returns 0, the booster, even though a fitting card exists. If the booster's number were above Six the same call would return 1. The answer hangs on a number that should not matter.

Sorting probably hides this most of the time, because boosters are likely to have the later types and so end up behind the ordinary cards. But the comment on Cards says that the list is public and mutable and that the order holds only when every card goes through AddCard. The header goes further and says the other helpers do not depend on the order. For the lowest finder that is not true at present, and I would rather make it true than weaken the sentence.

The smallest repair would be an extra condition in each loop for -1. That leaves the booster mixed into the comparison in the lowest finder, and it adds a third case to two loops that already differ only in direction and booster policy. I prefer to split the question into parts: find the first booster, and find the best card among those the type allows. Highest then asks for the booster first and the best card second, and lowest asks in the opposite order. The policy of each finder is then readable in three lines, and the booster can no longer disturb a number comparison.

Converting -1 into a concrete type before the search, for instance through MostCardType, is another route. It answers a different question, though: the smallest card of the longest type need not be the smallest card in hand, and the description speaks of the smallest number. It would also bring that method's random choice into a lookup that is otherwise repeatable. I keep the search over the actual cards.

A whole-hand search raises a question that a single type never has: cards of different types can share a number. Keeping the first one found would, in a sorted hand, always favour the earliest type, which makes a bot easy to read and can strip it of its only card of that type. Taking the card from the type held in greater quantity leaves the hand more varied, and CountCardType already supplies the number. With Diamond Two, Club Two and Club Seven, asking for the lowest with -1 gives index 1, since there are two clubs and one diamond. If the counts are equal too, the earlier card stays.

This tie rule cannot leak into calls for a single type. There every candidate has the same type, so both counts are equal, the comparison is false and the earlier card is kept. That matches today's strict comparisons on c.Number, which also keep the first of two equal numbers. The extra counting happens only on equal numbers, and a hand is small, so I see no reason to prepare the counts in advance.

A request for a concrete type must still accept every card of that type, boosters included. The lowest finder tests the type before it looks at IsBooster, so a type of 4 on cards that are both Wild and boosters picks by number today. I therefore exclude boosters only for the whole-hand value and leave the plain type comparison for all others. For the highest finder it makes no difference, because once the booster lookup has failed there are no boosters left to compare.

I give the value a public name, AnyType, so that callers need not write a bare -1 that looks just like the result for nothing found. It is a constant equal to -1 and the parameters stay int, so existing calls compile unchanged and a literal -1 means the same. The two signatures stay as they are. An enum member would be the wrong home for it: MostCardType derives its loop bound from the number of names in CardType, so a new name there would shift that bound.

The results that change are those for -1, and those of the lowest finder when a booster stands ahead of a fitting card. An empty hand still gives -1 from both, and the highest finder still logs "-1" in that case. Whether any bot code passes -1 today and leans on getting only a booster or nothing still has to be checked; given the description, such a caller more likely expected a card. The descriptions also need mending, since the highest one promises the smallest number, which is the wrong way round for it.

Tests should pin the three-card hand for both finders with and without a booster, the tie between types with unequal and equal counts, and a hand holding only a booster, where both return its index. One case should put a booster with a low number directly into Cards ahead of a fitting card and expect the fitting card from the lowest finder. Two cards of the same type and number should still give the earlier index, so the tie rule is shown to stay out of the single-type calls.

@@ -2,7 +2,8 @@
  * Holds a player's profile data and hand, with hand operations used by game logic and bots.
  * AddCard keeps Cards ordered by type and then number, which the other helpers do not depend on.
  * MostCardType picks the type with the most cards and breaks ties at random. The lowest and
- * highest finders return hand indexes that PutCard then removes.
+ * highest finders return hand indexes that PutCard then removes. They search one type or, given
+ * AnyType, the whole hand, and share the search helpers placed between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Public and mutable, so the sort order holds only if every card is added through AddCard.
         /// </summary>
         public List<Card> Cards;
+        /// <summary>
+        /// Passed as type to the lowest and highest finders to search all types at once.
+        /// </summary>
+        public const int AnyType = -1;
 
         public Player(string n, int l,int gem, Texture2D p,bool b){
             Name = n;
@@ -117,9 +122,11 @@
 
 
         /// <summary>
-        /// Gets the index of highest card from hand based on type
+        /// Gets the index of highest card from hand based on type.
+        /// The first booster in hand wins over every other card, whatever the type.
+        /// Returns -1 when there is no booster and no card fits the type.
         /// Type :
-        /// -1, for smallest number
+        /// -1 (AnyType), for highest number among all types
         /// 0 for Diamond
         /// 1 for club
         /// 2 for Spade
@@ -130,25 +137,9 @@
         /// <param name="type">Type.</param>
         public int GetHighestCardBaseType(int type){
 
-            Card c;
-            Card highest = null;
-            int record= -1;//for one card only
-            int count = Cards.Count;
-            for(int i=0;i<count;i++){
-                c = Cards[i];
-
-                if(c.IsBooster){
-                    record = i;
-                    break;
-                }
-
-                if(c.Type == (CardType)type){
-                    if(record == -1 || c.Number > highest.Number){
-                        record = i;
-                        highest = c;
-                    }
-                }            
-            }
+            int record = FindBooster();
+            if(record == -1)
+                record = FindBestCard(type, true);
             if(record == -1)
                 Debug.Log("-1");
             return record;
@@ -156,9 +147,56 @@
 
 
         /// <summary>
-        /// Gets the lowest card.
+        /// Gets the index of the first booster in hand, or -1 when there is none.
+        /// </summary>
+        private int FindBooster(){
+            for(int i=0;i<Cards.Count;i++){
+                if(Cards[i].IsBooster)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the highest or lowest card that fits the type, or -1 when none fits.
+        /// </summary>
+        private int FindBestCard(int type, bool highest){
+            int record = -1;
+            for(int i=0;i<Cards.Count;i++){
+                if(!FitsType(Cards[i], type))
+                    continue;
+                if(record == -1 || IsBetterCard(Cards[i], Cards[record], highest))
+                    record = i;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// AnyType accepts every card except boosters, other values accept only cards of that type.
+        /// </summary>
+        private bool FitsType(Card card, int type){
+            if(type == AnyType)
+                return !card.IsBooster;
+            return card.Type == (CardType)type;
+        }
+
+        /// <summary>
+        /// On equal numbers the type with more cards in hand wins, otherwise the earlier card stays.
+        /// </summary>
+        private bool IsBetterCard(Card card, Card best, bool highest){
+            if(card.Number > best.Number)
+                return highest;
+            if(card.Number < best.Number)
+                return !highest;
+            return CountCardType(card.Type) > CountCardType(best.Type);
+        }
+
+        /// <summary>
+        /// Gets the index of the lowest card from hand based on type.
+        /// The first booster in hand is picked only when no card fits the type.
+        /// Returns -1 when there is no booster either.
         /// Type :
-        /// -1, for smallest number
+        /// -1 (AnyType), for smallest number among all types
         /// 0 for Diamond
         /// 1 for club
         /// 2 for Spade
@@ -168,23 +206,9 @@
         /// <returns>The lowest card.</returns>
         /// <param name="type">Type.</param>
         public int GetLowestCardBaseType(int type){
-            Card c;
-            Card lowest = null;
-            int record= -1;//for one card only
-            int count = Cards.Count;
-            for(int i =0; i< count; i++){
-                c = Cards[i];
-                if(c.Type == (CardType)type){
-                    if(record == -1 || (c.Number < lowest.Number)){
-                        record = i;
-                        lowest = c;
-                    }
-                }
-                else if(c.IsBooster && record == -1){
-                    record = i;
-                    lowest = c;
-                }
-            }
+            int record = FindBestCard(type, false);
+            if(record == -1)
+                record = FindBooster();
             return record;          
         }
 
